Match stats give each player's total kills and deaths but not how the kills came. Keep, per player, the current run of kills without dying and the longest such run, so that a scoreboard or mode can show streaks. Existing totals must not change.

When the fight records, Death adds one to the victim's Deaths and one to the killer's Kills, and the order of events is then lost. A player who kills three times and then dies ends with Kills 3 and Deaths 1, exactly like one who dies first and then kills three times. No reader of PlayerStats can recover the difference later, so the run has to be counted as each death arrives.

I keep both numbers on PlayerStats, beside the totals, and update them in Death. That method already knows victim and killer, and already decides which deaths credit a kill. A separate tracker would have to repeat the Recording check and the self-kill condition, and could drift from Kills. The current run alone is not enough, because it goes back to zero on death, so the best run is stored as well and only ever rises.

For the first player above, the present lines leave 3 and 1; the new ones leave the same totals plus a current run of 0 and a best of 3. The second player gets a current run of 3 and a best of 3. A self-kill still credits nobody, yet it is a death and ends the run. The victim's reset and the killer's increment touch different players, since the kill branch requires different ids. If a player's shot lands after his own death, that kill starts a new run at 1, which fits counting from the last death. Deaths while Recording is off return early as before, so they neither extend nor end a run.

Tests should pin those two orderings, the self-kill, a death with no crediting player, and a shorter second run leaving the best alone. Version still rises once per recorded death, so views that redraw on change need nothing new. The network snapshot carries deaths and damage taken, but it probably needs its own extension before replicas show streaks; until then they would read zero there.

@@ -62,6 +62,10 @@
         public int Deaths;
         public float Damage;
         public float DamageTaken;
+        /// <summary>Recorded kills since the player's last recorded death.</summary>
+        public int Streak;
+        /// <summary>The longest streak these numbers have seen.</summary>
+        public int BestStreak;
     }
 
     /// <summary>Kills, deaths and damage per player, while the fight records.</summary>
@@ -86,8 +90,19 @@
         public void Death(Fighter f, int byPlayer, Team byTeam)
         {
             if (!Recording) return;
-            if (f.PlayerId > 0) Get(f.PlayerId).Deaths++;
-            if (byPlayer > 0 && byPlayer != f.PlayerId) Get(byPlayer).Kills++;
+            if (f.PlayerId > 0)
+            {
+                var victim = Get(f.PlayerId);
+                victim.Deaths++;
+                victim.Streak = 0;
+            }
+            if (byPlayer > 0 && byPlayer != f.PlayerId)
+            {
+                var killer = Get(byPlayer);
+                killer.Kills++;
+                killer.Streak++;
+                if (killer.Streak > killer.BestStreak) killer.BestStreak = killer.Streak;
+            }
             Version++;
         }
 
